Dictionary-style results are only partly exported. A dictionary whose values are result objects gives no table at all, and any dictionary held by a row of a list is dropped even when it is plain text to number. Nothing signals the loss. Such dictionaries should appear as tables: the key, then the value or the value object's simple properties, and, for a dictionary belonging to a list row, a Parent column leading back to that row. Dictionaries of simple values that already export must keep their present table. Dictionaries whose values are collections may stay out.

The gap sits in two branches that both test for `KeyValuePair<,>`. In `AddList` the branch reads the two generic arguments and returns before adding anything unless both are scalars. In `AddChildList`, which handles collections owned by list rows, the same test leads straight to a `return`, whatever the key and value types are. So a dictionary can vanish for two different reasons, and in neither case does the list of tables show that something is missing.

Two examples show it. Take a dictionary with one entry, key "2025" and a result object holding Rate 0.03 and Label "A". Today `AddList` sees a non-scalar value type and adds no table. I want a table with columns Key, Value.Rate and Value.Label and the single row "2025", 0.03, "A". Then take a list row identified as "A1" that holds weights of 0.6 for "EUR" and 0.4 for "USD". Today `AddChildList` returns at once. I want Parent, Key and Value columns with the rows "A1", "EUR", 0.6 and "A1", "USD", 0.4.

I could extend the hand-written table in `AddList` with a second variant for object values, then copy both variants into `AddChildList` with a Parent cell in front. That makes four blocks that must agree on column names and types. A pair is really just a type with a Key property and a Value property, and `LayoutOf` already turns such properties into columns, including the scalars of a nested result object under a dotted name. `Build` already knows how to put a Parent column first. Letting pairs go through those two removes the special table instead of multiplying it.

What remains is deciding which pairs qualify, and that belongs in one place. I add `PairLayout`, which returns a layout or null, and `IsPair` for the type test that both branches repeat. The key must be a scalar. The value must be a scalar or a result object in the sense of `IsResultObject`, meaning a class in a MimeNo namespace. I also require `ElementType` to be null for an object value, because a result class that is itself enumerable would be treated as a collection, and the table would then hold nothing but keys.

The identifier needs care. The present scalar table always sets `IdColumn` to "Key", even for an integer or date key. `LayoutOf` accepts only Text columns as identifiers, so using its answer directly would quietly take the identifier away from a dictionary keyed by year. `PairLayout` therefore overrides `IdColumn` with "Key" through a `with` expression. The cached layout is a record and is copied, not altered, so a pair type that reaches `LayoutOf` by some other route still gets the identifier it gets now.

For a dictionary inside a list row the opposite holds. The key is unique only within its owner: "EUR" will normally occur once under every parent. Naming that column as the identifier would promise something the rows don't keep, so `AddChildList` clears `IdColumn` for pair tables. The Parent and Key cells together still identify an entry, and Parent is filled from the owner exactly as the scalar child table beside it does through `ParentKey`.

A null value object is the next edge case. `Build` reads cells through property paths that stop at a null step, so such an entry keeps its key and gets null in each Value column, and the row is not lost. An empty dictionary gives a table with its columns and no rows, which matches what the scalar pair branch already produces for an empty sequence. Callers will therefore see additional tables even when the dictionaries are empty.

I leave two things out on purpose. A dictionary whose values are lists still yields no table, since one entry would have to become several rows and that calls for a different shape. Collections inside a value object are not expanded either; only its scalar properties become columns. I write both limits into the comment on `PairLayout`, so the remaining silence is at least documented.

`ResultSetBuilder` passes every property with an element type to `AddList`, along with an item kind. The scalar pair table doesn't use that item kind today, so I pass null for it in the pair branch, which is probably the same as the property's default. No signature that other code calls changes. The summary of `AddChildList`, which says pairs are skipped, becomes false and has to be rewritten, and so does the remark on when the `IdColumn` of `Layout` is null.

Tests should pin the plain dictionary first: Key and Value columns, the same cells, and "Key" as identifier for both a text and an integer key. Then an object-valued dictionary with one null value, to fix the dotted column names and the null cells. Then two list rows that share a dictionary key, checking the Parent cells and that no identifier is set. A last case should confirm that a dictionary of lists adds no table on either path.

@@ -69,29 +69,14 @@
             });
             return;
         }
-        if (element.IsGenericType && element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-        {
-            Type[] kv = element.GetGenericArguments();
-            PropertyInfo key = element.GetProperty("Key")!;
-            PropertyInfo val = element.GetProperty("Value")!;
-            // A dictionary-like sequence is tabulated only when both key and value are scalars;
-            // otherwise no table at all is added for it.
-            if (!IsScalar(kv[0]) || !IsScalar(kv[1]))
-            {
-                return;
-            }
-            tables.Add(new ResultTable
-            {
-                Name = name,
-                Regime = regime,
-                IdColumn = "Key",
-                Columns =
-                [
-                    new ResultColumn { Name = "Key", Type = TypeOf(kv[0]) },
-                    new ResultColumn { Name = "Value", Type = TypeOf(kv[1]) },
-                ],
-                Rows = [.. rows.Select(r => (object?[])[Cell(key.GetValue(r)), Cell(val.GetValue(r))])],
-            });
+        if (IsPair(element))
+        {
+            // A dictionary-like sequence without a flat layout adds no table at all. The item kind
+            // is not passed on, because the rows are entries and not items.
+            if (PairLayout(element) is { } pairs)
+            {
+                tables.Add(Build(name, regime, null, pairs, rows, parentKey: false));
+            }
             return;
         }
         Layout layout = LayoutOf(element);
@@ -127,8 +112,9 @@
     }
 
     /// <summary>
-    /// Scalar elements get Parent and Value columns, key/value pairs are skipped, and object
-    /// elements go through Build with a Parent column.
+    /// Scalar elements get Parent and Value columns. Key/value pairs and object elements go
+    /// through Build with a Parent column; pairs for which PairLayout finds no flat layout are
+    /// skipped.
     /// </summary>
     private static void AddChildList(List<ResultTable> tables, string name, string regime, Type element, List<object> rows, List<object> owners, Layout parentLayout, IReadOnlyList<object> parents)
     {
@@ -148,8 +134,14 @@
             });
             return;
         }
-        if (element.IsGenericType && element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-        {
+        if (IsPair(element))
+        {
+            // Entries of all owners are pooled here, so a key may repeat and cannot serve as the
+            // identifier of a row; Parent and Key together do.
+            if (PairLayout(element) is { } pairs)
+            {
+                tables.Add(Build(name, regime, null, pairs with { IdColumn = null }, rows, parentKey: true, childOf: (parentLayout, parents), owners: owners));
+            }
             return;
         }
         Layout layout = LayoutOf(element);
@@ -309,6 +301,27 @@
     /// dropped.
     /// </summary>
     private static bool IsResultObject(Type type) => type.IsClass && type != typeof(string) && (type.Namespace?.StartsWith("MimeNo", StringComparison.Ordinal) ?? false);
+
+    private static bool IsPair(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+
+    /// <summary>
+    /// The layout of a key/value pair: a Key column, then one Value column or, when the value is a
+    /// result object, a "Value.Inner" column for each of its scalar properties. Collections inside
+    /// a value object are left out. The result is null when the key is not a scalar, or when the
+    /// value is neither a scalar nor a result object, as in a dictionary of lists.
+    /// </summary>
+    private static Layout? PairLayout(Type element)
+    {
+        Type[] kv = element.GetGenericArguments();
+        // An enumerable result class counts as a collection in LayoutOf, so it is excluded here.
+        bool flatValue = IsScalar(kv[1]) || (ElementType(kv[1]) is null && IsResultObject(kv[1]));
+        if (!IsScalar(kv[0]) || !flatValue)
+        {
+            return null;
+        }
+        // LayoutOf accepts only Text identifiers, but a key identifies its entry whatever its type.
+        return LayoutOf(element) with { IdColumn = "Key" };
+    }
 
     internal static bool IsScalar(Type type)
     {
@@ -439,7 +452,7 @@
 
     /// <summary>
     /// IdColumn is null when no IdNames entry matches a Text column, and ParentKey then falls back
-    /// to positions.
+    /// to positions. For key/value pairs PairLayout sets it to "Key", and AddChildList clears it.
     /// </summary>
     private sealed record Layout(IReadOnlyList<Column> Columns, IReadOnlyList<PropertyInfo> Lists, string? IdColumn);
 }
